Bottom snapping on SnapObject gets the bottom wrong for anything built from more than one mesh. It measures only the first child mesh it finds and ignores the others. It also ignores how that child is rotated or scaled relative to the object, so a tilted or flipped child gives a bottom that sits above the real lowest point. A mesh with no vertices throws instead of falling back to center snapping.

Bottom snap should use the true lowest point of all child meshes, measured along the object's own up axis. Designers also need a way to leave meshes on inactive children out of that measurement.

Today `CalculateBottomSnap` calls `GetComponentsInChildren<MeshFilter>(true)` and keeps only `childMeshFilters[0]`. If that filter has no `sharedMesh`, the method returns false and `UpdateSnapPoint` logs a warning and falls back to center snap. If it has a mesh, the method takes the minimum `y` over the raw vertex array, so the minimum is taken in that mesh's own local space. It then builds the mesh-local point (0, bottomY, 0), sends it to world space, brings it into this object's local space and keeps its height.

That approach has three weaknesses, and all of them come from the bottom being chosen in the wrong frame or from the wrong set of meshes.

First, only one mesh counts. A prop made of a body plus legs, or any object whose first filter is a small decoration, snaps by that one piece. A filter with a null mesh in first place forces the center fallback, even when the second filter is perfectly usable.

Second, the minimum is taken before any transform is applied. "Lowest in mesh space" is not "lowest along this object's up" once the child is rotated. Take a child at the object's origin, rotated 180° about Z, whose mesh has vertex heights from -0.5 to 1.5. The present code picks bottomY = -0.5 and maps (0, -0.5, 0) through the flip, which lands at height +0.5 in the object's space. The actual lowest vertex is the one at 1.5, which ends up at -1.5. The snap point sits two units too high, and any snapOffset is applied on top of that wrong base. Forcing x and z to zero before transforming also drops their contribution to height whenever the child is tilted.

Third, an empty vertex array throws on `verts[0]` instead of being treated like a missing mesh.

I want the lowest point over every child mesh, each vertex mapped into this object's local space before comparing heights. One option suggested by the existing line is to keep the chain of `TransformPoint` and `InverseTransformPoint` calls and apply it per vertex. That works but performs two full transforms per vertex. A cleaner route is one combined matrix per mesh, `this.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix`, followed by `MultiplyPoint3x4` per vertex. It gives the same result with a single multiply, and it naturally includes rotation and scale of every object between the child and this one. I pull the per-mesh work into a small private helper that returns false for a null mesh or an empty vertex array. The main method then becomes a plain loop that keeps the smallest height among meshes that reported one.

Because the winning height is already in this object's local space, the final point is simply `this.transform.TransformPoint(new Vector3(0, bottomY, 0))`. That still lies on the object's local up axis, just as before, so the geometry of the result is unchanged in kind. Only the height it is taken at changes. `UpdateSnapPoint` then subtracts `snapOffset * transform.up` exactly as it does now.

I considered adding a separate snap type for "all meshes" and leaving `SnapToBottom` alone. I rejected it because the current behaviour is not a useful alternative: picking the bottom in the wrong frame is simply a defect. The enum values are serialized on existing objects, and I don't want to touch them. The one real choice a designer may want is whether inactive children count. Hidden alternate models or disabled variants often sit under the same root and would otherwise pull the bottom down. The current call passes `true`, so the new serialized `includeInactiveMeshes` field defaults to true. Existing scenes keep measuring inactive children unless someone unticks it, and I add a tooltip since the option is only meaningful for bottom snapping.

Note that `GetComponentsInChildren` also returns a MeshFilter on this object itself, as it does today. That mesh then counts like any other. Its matrix product reduces to identity, which is correct.

A second example, with no rotation at all: two children, the first with lowest vertex at local height -0.5 and the second, the legs, reaching -2. The present code returns height -0.5 because it never looks past index 0. The new code returns -2. If the first filter had a null mesh, the present code would warn and fall back to the transform origin, height 0. The new code skips it and still returns -2. If every filter is null or empty, the helper fails for each, the method returns false, and the existing warning and center fallback run as before. An empty mesh no longer throws. The warning text stays as it is since "no Mesh" still describes the situation well enough.

Comments need mending. The file header says the bottom snap uses "the bottom of its first child mesh", the fallback comment in `UpdateSnapPoint` speaks of "the first one", and the comment about passing true no longer matches the call. I rewrite all three, and I replace the long explanatory comment over the old transform chain with one that describes the new, simpler final step. `SnapToTerrain` and `SnapToCollider` subclass this class. They probably rely only on `UpdateSnapPoint`, `SnapPoint` and the public fields, none of which change signature, so their code keeps compiling. What they get back differs only for bottom snapping of multi-mesh or transformed children, which is the point of the task.

Performance is worth a thought. Every child's vertices are now read, and `mesh.vertices` copies the array. `UpdateSnapPoint` is an explicit, occasional call rather than a per-frame one, so the added cost is reasonable. Non-readable meshes behave as they already do when `vertices` is accessed.

Tests should pin down several cases. The flipped child should give -1.5 rather than +0.5. With two children, the lower one should win regardless of order. A null mesh in first position should be skipped. An empty mesh should not throw and, if alone, should trigger the center fallback. With `includeInactiveMeshes` false, a lower mesh on a deactivated child should be ignored, and with true it should be used. One more case should check that snapOffset is still applied along the object's down direction after the new bottom is found.

@@ -1,8 +1,8 @@
 /*
  * Computes and caches a world-space point where an object snaps: either its transform origin or
- * the bottom of its first child mesh. That point is shifted along the object's down direction by
- * snapOffset. SnapPoint stays null until UpdateSnapPoint is called, and until then the selection
- * gizmo draws nothing.
+ * the lowest point of all its child meshes, measured along the object's own up axis. That point
+ * is shifted along the object's down direction by snapOffset. SnapPoint stays null until
+ * UpdateSnapPoint is called, and until then the selection gizmo draws nothing.
  */
 using UnityEngine;
 
@@ -22,8 +22,8 @@
             Vector3 newSnapPoint = Vector3.zero;
 
             if (snapType == SnapType.SnapToBottom) {
-                // Falls back to the transform origin when there is no child MeshFilter or the
-                // first one has no mesh.
+                // Falls back to the transform origin when no child MeshFilter has a mesh with at
+                // least one vertex.
                 if (!CalculateBottomSnap(out newSnapPoint)) {
                     Debug.LogWarning("Can't snap bottom of object \"" + name + "\" to Terrain because it has no Mesh. Falling back to center snap.");
                     CalculateCenterSnap(out newSnapPoint);
@@ -47,29 +47,65 @@
         private bool CalculateBottomSnap(out Vector3 snapPoint) {
             snapPoint = Vector3.zero;
 
-            // Passing true includes inactive children; only the first filter found is measured.
-            MeshFilter[] childMeshFilters = GetComponentsInChildren<MeshFilter>(true);
+            // includeInactiveMeshes decides whether meshes on inactive children are measured too.
+            MeshFilter[] childMeshFilters = GetComponentsInChildren<MeshFilter>(includeInactiveMeshes);
 
-            // no mesh filters or no mesh...
-            if (childMeshFilters.Length == 0 ||
-                    childMeshFilters[0].sharedMesh == null) {
+            bool foundBottom = false;
+            float bottomY = 0.0f;
+
+            // Every child mesh counts; the lowest one defines the bottom.
+            foreach (MeshFilter meshFilter in childMeshFilters) {
+                float meshBottomY;
+                if (!TryGetLocalBottom(meshFilter, out meshBottomY)) {
+                    continue;
+                }
+
+                if (!foundBottom || meshBottomY < bottomY) {
+                    bottomY = meshBottomY;
+                    foundBottom = true;
+                }
+            }
+
+            // no mesh filters, no mesh or no vertices...
+            if (!foundBottom) {
                 return false;
             }
 
-            // Finds the lowest vertex height in the mesh's own local space.
-            Vector3[] verts = childMeshFilters[0].sharedMesh.vertices;
-            float bottomY = verts[0].y;
+            // bottomY is already a height in this object's local space, so the result lies on
+            // this object's local up axis at the height of the lowest vertex.
+            snapPoint = this.transform.TransformPoint(new Vector3(0, bottomY, 0));
+            return true;
+        }
 
+        /// <summary>
+        /// Finds the lowest vertex of a mesh, measured as a height in this object's local space.
+        /// Returns false if the filter has no mesh or the mesh has no vertices.
+        /// </summary>
+        private bool TryGetLocalBottom(MeshFilter meshFilter, out float bottomY) {
+            bottomY = 0.0f;
+
+            Mesh mesh = meshFilter.sharedMesh;
+            if (mesh == null) {
+                return false;
+            }
+
+            Vector3[] verts = mesh.vertices;
+            if (verts.Length == 0) {
+                return false;
+            }
+
+            // Maps mesh-local vertices straight into this object's local space, so rotation and
+            // scale of the child (and of any objects in between) are taken into account.
+            Matrix4x4 meshToLocal = this.transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
+
+            bottomY = meshToLocal.MultiplyPoint3x4(verts[0]).y;
             foreach (Vector3 v in verts) {
-                if (v.y < bottomY) {
-                    bottomY = v.y;
+                float y = meshToLocal.MultiplyPoint3x4(v).y;
+                if (y < bottomY) {
+                    bottomY = y;
                 }
             }
 
-            // Takes the mesh-local point (0, bottomY, 0) to world space, then into this object's
-            // local space, and keeps only its height. It then rebuilds (0, height, 0) there, so
-            // the result lies on this object's local up axis at the height of the mesh bottom.
-            snapPoint = this.transform.TransformPoint(new Vector3(0, this.transform.InverseTransformPoint(childMeshFilters[0].transform.TransformPoint(new Vector3(0, bottomY, 0))).y, 0));
             return true;
         }
 
@@ -98,6 +134,10 @@
         [SerializeField]
         private SnapType snapType;
 
+        [SerializeField]
+        [Tooltip("Measure meshes on inactive child objects when snapping to the bottom.")]
+        private bool includeInactiveMeshes = true;
+
         public float snapOffset = 0.0f;
         public bool snapAngle = false;
         public Ray ray;
